Clouds decoded from a bag's sensor_msgs/PointCloud2 messages keep every slot of the message, including the "no return" points that non-dense clouds fill with NaN coordinates. Those points come through with NaN x/y/z and radius. Their sphere form is built by converting NaN to integers, so it holds no real distance or angle. Consumers then have to filter them out of both point arrays themselves.

I want an opt-in setting on the reader, `SkipNonFinitePoints`, that drops such points during decoding. The frame's point count and the returned length should reflect only the kept points. The default must keep today's behaviour unchanged.

Innovusion_decode walks the PointCloud2 payload point by point. For each index i it fills frame.pcd_cpoints[i] from the x, y, z, intensity, ring and timestamp fields, then derives frame.points[i] in sphere form. It ends by setting item_number, point_size and arrayLength to count. Nothing looks at the coordinate values themselves. Many drivers publish organised, non-dense clouds in which missing returns are NaN. For those points pt.radius becomes NaN through MathF.Sqrt, and sp.radius = (uint)Math.Round(NaN * 100) converts NaN to an unsigned integer. That conversion gives no meaningful distance. The horizontal angle comes from Math.Atan2 of NaN and is cast to short in the same way, while the vertical angle falls to 0 because NaN > 0 is false. Both arrays therefore carry entries that look like points but are not.

I want a per-reader switch rather than changing the default. Callers may rely on index i of the output matching point i of the message, for example to keep the organised row/column layout. Dropping points silently would break that. The reader already keeps its bag-reading state as instance fields on Utils, next to Message_Data. A public bool there fits that pattern, and setting it on Utils.Instance or on a private instance is enough. It defaults to false, so the decode stays exactly as it is unless a caller asks.

The test is "x, y and z are all finite", using float.IsFinite on the values after the cast to float. That cast matters: a double field whose value is outside float range becomes infinity and would otherwise give an infinite radius, so it is rejected too. I do not treat an all-zero point as invalid. Some sensors emit real points near the origin, and deciding that zero means "no return" is a driver-specific convention I do not want to bake in. I also leave the message's is_dense flag alone. A dense cloud simply passes the check for every point, and the flag sits after the data, which the decoder does not read today.

To drop points, the loop needs a write index separate from the read index. I read x, y and z first and skip the point when the switch is on and any of them is not finite. Otherwise I write into pcd_cpoints[kept] and points[kept] and then increment kept. The Field calls still use i, because they address the message data. Only the two ref targets move to kept.

pcd_cpoints is freshly allocated with count slots on every call. After the loop I trim it with a range slice when kept is smaller, so its Length agrees with item_number. frame.points is reused when it is large enough and may already be longer than the point count. Trailing slots there were never meaningful beyond point_size, so it needs no trimming. item_number, point_size and arrayLength all become kept. With the switch off, kept always equals count, so the trim is skipped and every value is what it is now.

Take a message with three points where the middle one is (NaN, NaN, NaN). Today the frame has item_number 3 and arrayLength 3. pcd_cpoints[1] has NaN coordinates and radius, and points[1] holds whatever the NaN conversions produce. With the switch on, the frame has item_number 2 and arrayLength 2. pcd_cpoints has length 2 and holds the first and third points, and points[0] and points[1] are their sphere forms. With the switch off, the same message gives the same three-point result as today.

The doc comment on Innovusion_decode says arrayLength equals the points, which is still true of the kept points. I add a sentence saying that non-finite points are left out when the setting is on. The new field gets its own summary describing the rule and the default.

A test should pin down that decoding is identical with the switch off. With it on, a NaN point and a point with one infinite coordinate are removed, and the counts, the trimmed pcd_cpoints length and the order of the survivors are correct. An all-finite cloud should give the same result either way. Per-point fields such as intensity and ring must stay with their own point after compaction.

@@ -138,6 +138,12 @@
         /// Data of the last message data record read (a serialized message).
         /// </summary>
         public byte[] Message_Data = new byte[0];
+
+        /// <summary>
+        /// When true, Innovusion_decode leaves out the points whose x, y or z is NaN or infinite (the
+        /// "no return" points of non-dense clouds), so the frame holds only the kept points. False by default.
+        /// </summary>
+        public bool SkipNonFinitePoints = false;
 
         /// <summary>
         /// Reads the header of the record at the stream position and its data length, leaving the stream
@@ -325,6 +331,7 @@
         /// ts_us_start = header stamp in seconds, pcd_cpoints/item_number from fields x, y, z, intensity,
         /// ring and timestamp, and the same points in sphere form in points/point_size (radius cm, angles
         /// in 0.000383495197 rad: x = r sin v, y = r cos v sin h, z = r cos v cos h). arrayLength = points.
+        /// With SkipNonFinitePoints set, points with a non-finite x, y or z are left out of both arrays and the counts.
         /// A message of another type gives an empty frame and -1.
         /// </summary>
         public int Innovusion_decode(ref inno_cframe_pcd frame, ref int arrayLength)
@@ -374,27 +381,32 @@
             frame.pcd_cpoints = new inno_point_pcd[count];
             if (frame.points.Length < count) frame.points = new inno_cpoint[count];
             const double unit = 0.000383495197;
+            int kept = 0;
             for (int i = 0; i < count; i++)
             {
-                ref inno_point_pcd pt = ref frame.pcd_cpoints[i];
-                pt.x = (float)Field("x", i);
-                pt.y = (float)Field("y", i);
-                pt.z = (float)Field("z", i);
+                float x = (float)Field("x", i), y = (float)Field("y", i), z = (float)Field("z", i);
+                if (SkipNonFinitePoints && !(float.IsFinite(x) && float.IsFinite(y) && float.IsFinite(z))) continue;
+                ref inno_point_pcd pt = ref frame.pcd_cpoints[kept];
+                pt.x = x;
+                pt.y = y;
+                pt.z = z;
                 pt.radius = MathF.Sqrt(pt.x * pt.x + pt.y * pt.y + pt.z * pt.z);
                 pt.refl = pt.intensity = (ushort)Field("intensity", i);
                 pt.scan_id = pt.ring_id = (ushort)Field("ring", i);
                 pt.ts_us_start = fields.ContainsKey("timestamp") ? Field("timestamp", i) : frame.ts_us_start;
                 pt.frame_id = frame.frame_id;
-                ref inno_cpoint sp = ref frame.points[i];
+                ref inno_cpoint sp = ref frame.points[kept];
                 sp.radius = (uint)Math.Round(pt.radius * 100);
                 sp.v_angle = (short)Math.Round(pt.radius > 0 ? Math.Asin(pt.x / pt.radius) / unit : 0);
                 sp.h_angle = (short)Math.Round(Math.Atan2(pt.y, pt.z) / unit);
                 sp.refl = sp.intensity = pt.intensity;
                 sp.scan_id = pt.scan_id;
                 sp.ts_us_start = pt.ts_us_start;
-            }
-            frame.item_number = (uint)count;
-            frame.point_size = arrayLength = count;
+                kept++;
+            }
+            if (kept < count) frame.pcd_cpoints = frame.pcd_cpoints[..kept];
+            frame.item_number = (uint)kept;
+            frame.point_size = arrayLength = kept;
             return 0;
         }
     }
